On the welcome screen, reading or opening a project does nothing visible when its action is unset or returns false, and starting a new project does nothing when no navigation window is found. All these cases look the same and leave no record. Please have each one leave a diagnostic message, and record the exception when reading fails, without changing what the commands do.

Today ReadProject and OpenProject return at once when their action is null, and CreateProject returns when FindAncestor finds no NavigationWindow. A false result from the read or open action just skips WelcomeViewModel.Close(). From the outside these are all the same event: a button is pressed and the welcome screen stays where it is. The main view assigns all three actions on the view model it takes from the project view's DataContext, so an unset action probably means a wiring mistake, such as a command running against another instance. That is exactly the sort of thing I want named in the output.

Reading has one more problem. ReadProject is async void, so no caller holds a Task to inspect. If the awaited action faults, the exception surfaces on the captured context, detached from the command that started it. I wrap the await in a try, trace the exception with the words "Read project failed", and rethrow with a bare throw. Swallowing it would be tempting but would change behaviour, because whatever handles unhandled exceptions today must still receive them. OpenProject is synchronous, so an exception there already leaves with the method on the stack, and I leave that path alone.

I use System.Diagnostics.Trace, since it is in the framework and needs no dependency or constructor parameter. Debug would vanish from release builds, where a stuck welcome screen is hardest to explain. A message box would alter what the user sees. The levels follow the meaning: a missing action or window is a warning, a fault is an error, and a false result is only information, because it may simply be the user backing out of a dialog. A cancelled Task comes through the same catch and is therefore traced as an error too, which I accept since it also escapes as an exception.

Take a read action that returns false. Now, the window stays open and nothing is written; afterwards, the window still stays open and one information line says so. With ReadProjectAction null, the method still returns early, but a warning names the property. For a new project whose command parameter is a Button outside any NavigationWindow, the warning includes "Button"; for a null parameter, provided FindAncestor tolerates null, which I still have to check, it says "null". That separates a missing binding from a view hosted in the wrong place.

The header comment and the one in CreateProject both speak of nothing happening, so they need to mention the warning. A test should attach a TraceListener and execute the read and open commands with unset actions and with actions returning false, checking for one message each time. For a faulting read it should check both that the error is traced and that the same exception still reaches the synchronization context. A read or open that returns true should trace nothing from these methods.

@@ -2,9 +2,10 @@
  * Backs the welcome screen's three project choices. Reading and opening a project call actions
  * that the host assigns, and the welcome window closes only when the action returns true. A new
  * project makes the enclosing NavigationWindow navigate to a TransmittersView and passes
- * CreateProjectAction to it, so the pick made there completes the flow. Commands whose action is
- * unset do nothing.
+ * CreateProjectAction to it, so the pick made there completes the flow. Reading or opening with
+ * the action unset only writes a trace warning.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MineTra.Extensions;
@@ -46,20 +47,40 @@
         private async void ReadProject()
         {
             if (ReadProjectAction == null)
+            {
+                Trace.TraceWarning("Read project ignored: ReadProjectAction is not set.");
                 return;
+            }
 
-            var success = await ReadProjectAction();
+            bool success;
+            try
+            {
+                success = await ReadProjectAction();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe this method's failure, so name it here and let it go on.
+                Trace.TraceError("Read project failed: {0}", ex);
+                throw;
+            }
+
             if (success)
                 WelcomeViewModel.Close();
+            else
+                Trace.TraceInformation("Read project returned false; the welcome window stays open.");
         }
 
         private void CreateProject(UIElement element)
         {
-            // The element is the command parameter; with no NavigationWindow above it, nothing
-            // happens.
+            // The element is the command parameter; with no NavigationWindow above it, only a
+            // trace warning is written.
             var window = element.FindAncestor<NavigationWindow>();
             if (window == null)
+            {
+                Trace.TraceWarning("New project ignored: no NavigationWindow above the command parameter ({0}).",
+                    element == null ? "null" : element.GetType().Name);
                 return;
+            }
 
             var transmitters = new TransmittersView();
             // The view must set its DataContext to a TransmittersViewModel, or this cast throws.
@@ -73,11 +94,16 @@
         private void OpenProject()
         {
             if (OpenProjectAction == null)
+            {
+                Trace.TraceWarning("Open project ignored: OpenProjectAction is not set.");
                 return;
+            }
 
             var success = OpenProjectAction();
             if (success)
                 WelcomeViewModel.Close();
+            else
+                Trace.TraceInformation("Open project returned false; the welcome window stays open.");
         }
     }
 }
